The balloon tooltip on our picture boxes is only picked up at the moment the mouse enters the box. If a form changes the tooltip text or turns the hint icon on or off while the pointer is already resting there, the old balloon content stays until the user moves away and back. A box whose text is set late shows nothing at all until then. A tooltip change made during hovering should take effect straight away, including clearing the text. Boxes the mouse is not over should behave as they do today, and existing form code must keep working unchanged.

ToolTip and ShowToolTipHint are plain auto-properties, so assigning them only stores a value. The only place that hands those values to the CustomToolTip instance is the MouseEnter handler, which calls SetCustomToolTip with whatever the two properties hold at that instant. MouseLeave calls the same method with null to clear the text. Between those two events nothing looks at the properties again, and that is the whole cause of the stale balloon.

Take a box whose ToolTip is "Germany" with the hint off. The pointer enters, and SetCustomToolTip receives "Germany" and false. While the pointer rests there, a form sets ToolTip to "Austria". Today the property reads "Austria" but the tip still has "Germany", and that remains so until a leave and a second enter. With the new setter the assignment itself leads to a second call with "Austria" and false, so the property and the tip agree again.

The late case is the more awkward one. If ToolTip is null when the pointer enters, the handler passes null, which is exactly what the leave handler uses to clear the tip. Setting "Austria" a moment later currently has no effect for the rest of that hover. Under the new code the assignment passes the text on at once. The reverse works as well: setting ToolTip to null during a hover passes null, the same value the leave handler already relies on for clearing.

To do this the control has to know whether the pointer is over it. I keep that in a private isMouseOver flag, set in the enter handler and reset in the leave handler. Comparing the cursor position with the client rectangle on every assignment would be possible, but it would ignore another window lying on top of the box, and it could disagree with the events that actually apply and clear the tip. Using the same two events keeps the flag and the tip in step.

The other obvious route is to have the setters call SetCustomToolTip every time, without a flag. That would give the tip a text for boxes the pointer is nowhere near, whereas at present the text is only there between enter and leave. It would also run during form start-up, because the designer code of several forms assigns ToolTip and ShowToolTipHint there. With the flag, those start-up assignments only store the value, just as they do now, since no mouse enter has happened yet.

Both properties become full properties with backing fields of the same types, so the names and the defaults, null and false, remain. Form code that sets the tooltip to null and the hint to false compiles and means the same. Each setter returns early when the value is unchanged. That matters once an assignment can have a visible effect: a form that refreshes its state repeatedly with the same text should not keep reapplying the balloon under the user's pointer.

The call that applies the current values moves into one small private method, RefreshToolTip, used by the enter handler and both setters. It does nothing when the pointer is elsewhere, because the next enter applies the stored values anyway. The enter handler sets the flag first and then calls it, so the tip gets the same arguments on enter as before. The leave handler resets the flag and then clears the tip directly, since it has to pass null whatever ToolTip holds, and the property must keep its text for the next hover.

One consequence is that changing both the text and the hint during a hover gives two calls, the first with the new text and the old hint, or the other way round, depending on the order of assignment. The last call always carries both current values, so the end state is right. I don't think a combined setter is worth adding for this. Another consequence is that an assignment during a hover now reaches the tip and the control, so it belongs on the UI thread, as is usual for control properties. Any caller that sets a tooltip from a worker thread should be checked, though I expect there is none.

I am relying on SetCustomToolTip accepting a second call for the same control without a null call in between. It probably does, being a setter by name, but that needs checking by hand with the balloon open, along with whether the open balloon redraws at once. If the box is hidden while hovered and no leave event arrives, the flag could stay set; the effect would then be a tip text applied to a hidden box, which the next enter or leave corrects.

A test should pin down which calls reach the tip: none for assignments before an enter, one on enter with the current values, one more for a changed text or hint during the hover, none for an identical value, and a null text on leave. After the leave, a new text should only be stored until the next enter. The description at the top of the source speaks only of enter and leave, so it should mention the hover case too.

@@ -1,7 +1,8 @@
 /*
  * Picture boxes that show a custom balloon tooltip while the mouse is over them and scale the
  * images assigned to them. On mouse enter the ToolTip text, with the optional hint icon, is
- * applied, and on mouse leave it is cleared by passing null. Images set at run time go through the
+ * applied, and on mouse leave it is cleared by passing null. Changes to the text or the hint icon
+ * made while the mouse is over the box are applied at once. Images set at run time go through the
  * shared scaling helper, except in the animated subclass, which sets isAnimated so its images are
  * stored as given.
  */
@@ -20,6 +21,10 @@
 		/// Image setter.
 		/// </summary>
 		protected bool isAnimated = false;
+		/// <summary>
+		/// True between mouse enter and mouse leave, which is when the tooltip text is applied.
+		/// </summary>
+		private bool isMouseOver = false;
 		private IContainer components;
 
 		public CustomPictureBox ( ) {
@@ -28,14 +33,48 @@
 
 
 		private CustomToolTip tip = new CustomToolTip ( );
-		public string ToolTip { get; set; }
-		public bool ShowToolTipHint { get; set; }
+		private string toolTip = null;
+		private bool showToolTipHint = false;
+
+		/// <summary>
+		/// Text of the balloon tooltip. A new text set while the mouse is over the box is applied
+		/// at once, and null clears it.
+		/// </summary>
+		public string ToolTip {
+			get {
+				return toolTip;
+			}
+			set {
+				if ( toolTip == value )
+					return;
+				toolTip = value;
+				RefreshToolTip ( );
+			}
+		}
+
+		/// <summary>
+		/// Whether the tooltip has the hint icon. A change made while the mouse is over the box is
+		/// applied at once.
+		/// </summary>
+		public bool ShowToolTipHint {
+			get {
+				return showToolTipHint;
+			}
+			set {
+				if ( showToolTipHint == value )
+					return;
+				showToolTipHint = value;
+				RefreshToolTip ( );
+			}
+		}
 
 		private void CustomPictureBox_MouseEnter ( object sender, System.EventArgs e ) {
-			tip.SetCustomToolTip ( this, ToolTip, ShowToolTipHint );
+			isMouseOver = true;
+			RefreshToolTip ( );
 		}
 
 		private void CustomPictureBox_MouseLeave ( object sender, System.EventArgs e ) {
+			isMouseOver = false;
 			tip.SetCustomToolTip ( this, null, ShowToolTipHint );
 		}
 
@@ -55,6 +94,15 @@
 					base.Image = value;
 #pragma warning restore CS0162
 			}
+		}
+
+		/// <summary>
+		/// Applies the current ToolTip and ShowToolTipHint if the mouse is over the box. Otherwise
+		/// nothing is done, as the next mouse enter applies them.
+		/// </summary>
+		private void RefreshToolTip ( ) {
+			if ( isMouseOver )
+				tip.SetCustomToolTip ( this, ToolTip, ShowToolTipHint );
 		}
 
 
